Looking up an index by its field list can never produce a descending index, even when the dataset has exactly the one needed. Callers that want records in reverse order must walk the definitions themselves. Let callers ask either field lookup, the one that returns null or the one that raises, for a descending index, optionally case-insensitive. Existing calls must keep getting what they get today.

The search loop in GetIndexForFields tests each definition's Options against ixDescending and ixExpression together and skips the definition if either is set. Leaving descending indexes out is right for a caller who assumes ascending order, but the caller has no way to say otherwise: the only switch is CaseInsensitive. FindIndexForFields is narrower still, since it takes nothing but the field list and always passes false for case-insensitivity.

The two flags deserve different treatment. An expression index is probably not described by its field list, so matching on fields makes little sense and it should stay excluded in every case. A descending index is an ordinary field index with a direction, so direction can be a criterion of the search. I split the combined test: expression indexes are always skipped, and a definition is also skipped when its ixDescending state differs from the requested Descending value. I want a strict match and not a flag that merely admits descending indexes alongside ascending ones, because a caller who asks for reverse order and receives an ascending index would have to inspect Options again, which is the work this is meant to save.

Take a single index on "Name" with ixDescending set. Today GetIndexForFields("Name", false) skips it and gives null, and FindIndexForFields("Name") raises SNoIndexForFields. With the direction available, GetIndexForFields("Name", false, true) lets that index through to the field comparison and returns it, while the two-argument call still gives null. If the index also carries ixExpression, it is skipped whichever direction is requested.

I add overloads and leave the present signatures in place. TDataPacketWriter calls GetIndexForFields with the primary fields and false, and it should keep compiling and keep receiving ascending indexes only. The short forms delegate with Descending set to false, and for that value the two separate tests skip exactly the definitions the combined test skips now. The raising lookup gets CaseInsensitive as well as Descending, so its longer form accepts the same criteria as the search it wraps. Its error still names only the fields; I leave that text alone, although it will not mention the direction that was asked for. The comment above the filter claims descending indexes are never returned, so it has to change too.

One limit needs checking: an index may be able to mark only some of its fields as descending, and ixDescending alone probably does not tell that apart from a fully descending one. The lookup goes by the option flag and promises nothing finer. Tests should hold an ascending and a descending index on the same fields and confirm that each direction returns its own, that the short calls still choose the ascending one, that a descending request with only an ascending index gives null or raises, and that CaseInsensitive combined with Descending requires both options.

@@ -80,7 +80,16 @@
 		/// </summary>
 		public TIndexDef FindIndexForFields([In] System.String Fields)
 		{
-			TIndexDef result = GetIndexForFields(Fields, false);
+			return FindIndexForFields(Fields, false, false);
+		}
+		
+		/// <summary>
+		/// Takes the same criteria as GetIndexForFields, and raises SNoIndexForFields when no index
+		/// meets them.
+		/// </summary>
+		public TIndexDef FindIndexForFields([In] System.String Fields, System.Boolean CaseInsensitive, System.Boolean Descending)
+		{
+			TIndexDef result = GetIndexForFields(Fields, CaseInsensitive, Descending);
 			if (result == null)
 			{
 				Elrevia.Vcl.Units.Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.Units.DBConsts), "Elrevia.Vcl.DBConsts:SNoIndexForFields"), new System.Object[]{(System.Object)Fields}, DataSet);
@@ -88,7 +97,19 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Searches ascending indexes only.
+		/// </summary>
 		public TIndexDef GetIndexForFields([In] System.String Fields, System.Boolean CaseInsensitive)
+		{
+			return GetIndexForFields(Fields, CaseInsensitive, false);
+		}
+		
+		/// <summary>
+		/// Searches only the indexes whose ixDescending option agrees with Descending, and gives
+		/// null when none matches.
+		/// </summary>
+		public TIndexDef GetIndexForFields([In] System.String Fields, System.Boolean CaseInsensitive, System.Boolean Descending)
 		{
 			// Refreshes from the dataset first, so the search sees its current indexes.
 			Update();
@@ -100,9 +121,11 @@
 				for (System.Int32 i = 0; i <= lastIndex; i++)
 				{
 					TIndexDef result = this[i];
-					// Descending and expression indexes are never returned; when CaseInsensitive
-					// is set, only case-insensitive indexes qualify.
-					if ((result.Options & (TIndexOptions.ixDescending | TIndexOptions.ixExpression)) != 0) continue;
+					// Expression indexes are never returned, and the others must run in the
+					// requested direction; when CaseInsensitive is set, only case-insensitive
+					// indexes qualify.
+					if ((result.Options & TIndexOptions.ixExpression) != 0) continue;
+					if (((result.Options & TIndexOptions.ixDescending) != 0) != Descending) continue;
 					if (CaseInsensitive && ((result.Options & TIndexOptions.ixCaseInsensitive) == 0)) continue;
 					if (acceptExact)
 					{
